The async client can read an assortment matrix for a session but cannot write one. The meta and masterdata areas each have a paired async read and async post. Assortment has only the async read, so a caller working asynchronously has to drop to a blocking call to upload assortment data. This breaks the symmetry the matrix tests rely on: they treat all three areas the same way.

Please add an async post for the assortment matrix that behaves like the meta and masterdata posts:
- same validation of session id and matrix, with the same 400 errors
- same envelope handling
- same boolean result

The async partial of the API class holds nine operations: calculated attribute functions, two import procedures, a single setting, and five matrix calls. The matrix calls follow a clear pattern. Meta has GetMetaMatrixAsync and PostMetaMatrixAsync. Masterdata has GetMasterdataMatrixAsync and PostMasterdataMatrixAsync. Assortment has only GetAssortmentMatrixAsync. Its summary calls it "the assortment counterpart of the other matrix getters", but no assortment counterpart exists for the posters. That is the gap.

I know the matrix tests drive every area through one tuple shape: a synchronous post, an async post, a synchronous get and an async get. For assortment the tuple names PostAssortmentMatrix and PostAssortmentMatrixAsync. The synchronous one probably lives in the blocking partial of the class. The async one belongs here, next to its siblings. Until it exists, async callers who need to upload an assortment matrix must block a thread on the synchronous call.

The existing posters show the expected contract. PostMasterdataMatrixAsync first rejects Guid.Empty for sessionId, then rejects a null importParams. Each failure throws ApiException with code 400 and a message of the form "Missing required parameter '...' when calling PostMasterdataMatrix". It then builds the path from the same format string its getter uses and serializes the matrix as the body. It sends Method.Post through CallApiAsync and lets ExceptionFactory see the raw response under the operation name without the Async suffix. Finally it deserializes an ApiMessageEnvelope<bool> into ApiResponse<bool>, carrying NextPage, MaxDataCount and Message across. The assortment post should be that shape exactly, with only the path segment and the operation names changed.

I considered a shared private helper that takes the area name ("meta", "masterdata", "assortment") and builds the request once for all three posters. The duplication suggests it. But it would change the two existing posters, which are not part of this need. It would also turn the literal operation name given to ExceptionFactory into a computed string, which is easy to get subtly wrong. The class's comments insist the factory name must match the method name exactly. Every other operation in this file is written out in full, so a fully spelled-out method keeps the file readable and consistent.

The path must be string.Format("/v1/assortment/matrix/{0}", sessionId), the same expression GetAssortmentMatrixAsync uses. That way read and write address the same resource for a given session, and only the HTTP method tells them apart, as with meta and masterdata. The Guid formats in the default "D" layout, so nothing needs escaping and pathParams stays empty, as in the getter.

The order of the guards matters for error reporting. The existing posters check sessionId first, and the PostMetaMatrixAsync summary states that a call with both arguments missing reports sessionId. I keep that order so the three posters behave the same. For example, PostAssortmentMatrixAsync(Guid.Empty, null) throws ApiException 400 with "Missing required parameter 'sessionId' when calling PostAssortmentMatrix" before any request is made. PostAssortmentMatrixAsync(someSessionId, null) throws 400 with "Missing required parameter 'importParams' when calling PostAssortmentMatrix". Neither reaches CallApiAsync.

For a valid call, take a non-empty session id 3f2a…, written out in full as 36 characters, and a DataPoolObjectMatrix. The request goes to /v1/assortment/matrix/ followed by that id as a POST. The body is whatever Configuration.ApiClient.Serialize produces for the matrix, and the Accept header is whatever SelectHeaderAccept picks from "application/json". Today that same call does not compile at all, because the method is missing.

Content type follows the siblings. The httpContentTypes array stays empty and the result of SelectHeaderContentType is passed through unchanged. The meta and masterdata posters send their bodies this way. Giving the assortment post a different content type would make it the odd one out, and could change how the server reads the body compared with the other two areas.

The header handling copies Configuration.DefaultHeader and then adds Accept, like every method here. That means the same caveat applies: a default "Accept" entry would make Add throw ArgumentException. I leave that as it is. It is a cross-cutting behaviour of the whole class, and changing it for one method would make this method behave differently from its neighbours.

The factory name passed is "PostAssortmentMatrix", the method name without "Async". The synchronous twin probably uses the same name, so a factory that switches on operation names sees one name for both flavours of the call. If I copied the masterdata body and forgot to rename this string, the factory would receive "PostMasterdataMatrix" for an assortment response. So I check it deliberately, along with both guard messages.

The return type is ApiResponse<bool>, built from ApiMessageEnvelope<bool> with the same direct cast as the other posters. A Deserialize result of another runtime type throws InvalidCastException, as elsewhere. With no factory, or a factory that returns null, the envelope is read whatever the status code.

The only other place that needs attention is the summary of GetAssortmentMatrixAsync. The masterdata getter's neighbours document that the getter and poster share a path and differ only by method. Once the assortment post exists, the assortment getter's summary should say the same, so a reader knows the two share a resource. Nothing else in the file changes. No existing signature, path, message or default moves, and all current callers compile and behave as before.

The matrix tests already pin most of this once the method exists. The assortment row posts a matrix and reads it back, both synchronously and asynchronously. I would also want one case asserting that PostAssortmentMatrixAsync with Guid.Empty throws ApiException with ErrorCode 400, and one asserting the same for a null matrix. That would match the null-argument checks the maintenance and settings tests already make for the post-import procedure and GetSettingAsync.

@@ -443,7 +443,8 @@
 		
         /// <summary>
         /// This is the assortment counterpart of the other matrix getters. It has the same guard,
-        /// paging parameter and DataPoolObjectMatrix result, under /v1/assortment/matrix.
+        /// paging parameter and DataPoolObjectMatrix result, under /v1/assortment/matrix. It shares
+        /// its path with PostAssortmentMatrixAsync, and only Method.Get distinguishes them.
         /// </summary>
         public async System.Threading.Tasks.Task<ApiResponse<DataPoolObjectMatrix>> GetAssortmentMatrixAsync (Guid sessionId, int? nextPageOffset = null, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -489,5 +490,61 @@
         
         }
 		
+        /// <summary>
+        /// This is the assortment counterpart of PostMetaMatrixAsync and PostMasterdataMatrixAsync.
+        /// It shares its path with GetAssortmentMatrixAsync, and only Method.Post distinguishes
+        /// them. Both guards run before any request, sessionId first.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ApiResponse<bool>> PostAssortmentMatrixAsync (Guid sessionId, DataPoolObjectMatrix importParams, System.Threading.CancellationToken cancellationToken = default)
+        {
+
+            // verify the required parameter 'sessionId' is set
+            if (sessionId == default(Guid)) 
+                throw new Norlario.Pim.ApiClient.Common.ApiException(400, "Missing required parameter 'sessionId' when calling PostAssortmentMatrix");
+
+            // verify the required parameter 'importParams' is set
+            if (importParams == null) 
+                throw new Norlario.Pim.ApiClient.Common.ApiException(400, "Missing required parameter 'importParams' when calling PostAssortmentMatrix");
+
+            // The path is built the same way as in GetAssortmentMatrixAsync, so both calls address
+            // the same resource for a given session.
+            var path = string.Format("/v1/assortment/matrix/{0}", sessionId);
+
+            Dictionary<String, String> pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+            String[] httpContentTypes = new String[] {
+            };
+            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            String[] httpHeaderAccepts = new String[] {
+                "application/json"
+            };
+            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            if (httpHeaderAccept != null)
+                headerParams.Add("Accept", httpHeaderAccept);
+
+            // This test is always true after the importParams guard above.
+            if (importParams != null) postBody = Configuration.ApiClient.Serialize(importParams); // http body (model) parameter
+
+            RestSharp.RestResponse localVarResponse = (RestSharp.RestResponse) await Configuration.ApiClient.CallApiAsync(path, 
+                Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
+                httpContentType, cancellationToken);
+
+            if (ExceptionFactory != null)
+            {
+                Exception exception = ExceptionFactory("PostAssortmentMatrix", localVarResponse);
+                if (exception != null) throw exception;
+            }
+
+                var apiResponse = (ApiMessageEnvelope<bool>) Configuration.ApiClient.Deserialize(localVarResponse, typeof(ApiMessageEnvelope<bool>));
+                return new ApiResponse<bool>(localVarResponse.StatusCode, localVarResponse.Headers.ToHeaderDictionary(), apiResponse.Data, apiResponse.NextPage, apiResponse.MaxDataCount) { Message = apiResponse.Message }; 
+        
+        }
+		
     }
 }
